The route test form states the same things twice. Both buttons convert the two company selections to IDs with their own copy of the same lines, and the two grid lookups are set up by two identical groups of three assignments. A change to how a selection is read, or to how company names appear in the grid, has to be made in step in both copies, or the buttons and columns drift apart. Each of these rules should exist once. The form must behave exactly as it does today: same route rows, same message box, same names in the grid.

The two click handlers begin from the same question: which company is the start and which is the target. Each answers it for itself, with a `Convert.ToInt32` over `comUnit.GetSelectValue` into `yourDept` and another over `companySelect1.GetSelectValue` into `ToDept`. The search handler passes the pair to `GetRouteInfo`, and the other passes the same pair to `GetTheNextUnit`. Nothing ties the two copies together, although the next unit is only meaningful beside the grid if both buttons interpret the selectors identically.

The lookup setup has the same shape. `repositoryItemLookUpEdit1` and `repositoryItemLookUpEdit2` each get "Name" as `DisplayMember`, "ID" as `ValueMember` and a `GetCompanyBind` result as `DataSource`. Only the target object differs. If the bound list ever exposes its key under another member, one group could be updated and the other forgotten, and one column would then probably stop showing names while the other still did.

For the selections I want two private read-only properties, `StartCompanyID` and `TargetCompanyID`, each holding one conversion. They also say what the controls mean: `comUnit` and `companySelect1` do not tell a reader which is the start and which is the target, and `yourDept` and `ToDept` only half do. One method that returns both values would need out parameters or a small carrier type, which is more machinery than two integers deserve. Reading the selections into fields when they change would be worse, because the form would then hold a second copy that could go stale. A property that reads the control on each access keeps today's timing, where the value is taken at the click.

For the lookups, a private `BindCompanyNames` takes the editor and makes the three assignments. Its parameter is `RepositoryItemLookUpEdit`, which lives in `DevExpress.XtraEditors.Repository`, so that namespace needs a using line next to the DevExpress one already there. I considered a loop over an array of the two editors inside Load, but a named method reads better and gives the explanation about names and IDs a natural home.

One detail has to survive: each lookup binds its own `GetCompanyBind` result today. It is tempting to call it once and hand the same object to both editors, but I do not know from here whether that is harmless, and sharing a source is a different change from removing repetition. Calling `GetCompanyBind` inside the helper keeps one call per editor, in the same order as now. The comment stating this moves to the helper, while Load keeps the remark about the DEPARTURE and DESTINATION cells.

As an example, take a start selection of 12 and a target of 30. At present the search handler sets `yourDept` to 12 and `ToDept` to 30 and calls `GetRouteInfo(12, 30)`; afterwards the two properties yield 12 and 30 and the call is again `GetRouteInfo(12, 30)`. The other button calls `GetTheNextUnit(12, 30)` both before and after, and the ID it returns still goes through `GetCompanyNameFromID` into the same message box. The order matters, since a route from 30 to 12 is a different question, so the start has to stay the first argument in both calls.

The awkward case is a selector with nothing chosen. If `GetSelectValue` is null there, `Convert.ToInt32` gives 0, and 0 goes to the route lookup today just as it will through the properties. If it is text that is not a number, the conversion throws inside the click handler now and still does. I am not adding a check for either, because that would alter what the user sees. C# evaluates arguments left to right, so the start selection is still converted before the target one.

The helper depends on `companyXml` being assigned, which is equally true of the present assignments at the same point in Load, so the calls stay exactly where those assignments are. I note the dependency on the method because its body no longer sits beside that setup. The main form creates this window with a parameterless `new CacheTable.frmTestRoute()`, and that keeps working because the constructor is untouched and every new member is private.

A test here would probably be a manual pass or a light UI check. It should pin down that two different companies, picked in a known order, reach both lookups as start then target, that swapping them swaps both results, and that both company columns show names instead of IDs after the form loads. Checking both columns matters, since a slip in the two calls could bind one editor twice and leave the other bare.

@@ -7,6 +7,7 @@
  */
 using System;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using Client.Pub.Tools;
 
 namespace Client.Exp.ShareClass.CacheTable
@@ -28,6 +29,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// ID of the company the route starts from, read from its selector on each access.
+        /// </summary>
+        private int StartCompanyID
+        {
+            get { return Convert.ToInt32(this.comUnit.GetSelectValue); }
+        }
+
+        /// <summary>
+        /// ID of the company the route leads to, read from its selector on each access.
+        /// </summary>
+        private int TargetCompanyID
+        {
+            get { return Convert.ToInt32(this.companySelect1.GetSelectValue); }
+        }
+
         private void frmTestRoute_Load(object sender, EventArgs e)
         {
             // SetTopCompany is assigned before Init on each selector.
@@ -41,35 +58,35 @@
 
 
             //公司名称显示出来
-            this.repositoryItemLookUpEdit1.DisplayMember = "Name";
-            this.repositoryItemLookUpEdit1.ValueMember = "ID";
-            // Each lookup binds its own GetCompanyBind result, so DEPARTURE and DESTINATION cells
-            // show a company's Name for the stored ID.
-            this.repositoryItemLookUpEdit1.DataSource = companyXml.GetCompanyBind();
-            this.repositoryItemLookUpEdit2.DisplayMember = "Name";
-            this.repositoryItemLookUpEdit2.ValueMember = "ID";
-            this.repositoryItemLookUpEdit2.DataSource = companyXml.GetCompanyBind();
+            // DEPARTURE and DESTINATION cells show a company's Name for the stored ID.
+            BindCompanyNames(this.repositoryItemLookUpEdit1);
+            BindCompanyNames(this.repositoryItemLookUpEdit2);
            
             
         }
 
+        /// <summary>
+        /// Makes a grid lookup show a company's Name for the stored ID. Each call binds its own
+        /// GetCompanyBind result. Reads companyXml, so that must be assigned first.
+        /// </summary>
+        private void BindCompanyNames(RepositoryItemLookUpEdit lookUpEdit)
+        {
+            lookUpEdit.DisplayMember = "Name";
+            lookUpEdit.ValueMember = "ID";
+            lookUpEdit.DataSource = companyXml.GetCompanyBind();
+        }
+
         private void BtnSearchArray_Click(object sender, EventArgs e)
         {
-            //获取查询条件
-            int yourDept = Convert.ToInt32(this.comUnit.GetSelectValue);
-            int ToDept = Convert.ToInt32(this.companySelect1.GetSelectValue);
-            gridLineInfo.DataSource = setRouteXml.GetRouteInfo(yourDept,ToDept);
+            gridLineInfo.DataSource = setRouteXml.GetRouteInfo(StartCompanyID, TargetCompanyID);
     
         }
 
         private void xButton1_Click(object sender, EventArgs e)
         {
             //获取当前站点的下一跳编码
-            //获取查询条件
-            int yourDept = Convert.ToInt32(this.comUnit.GetSelectValue);
-            int ToDept = Convert.ToInt32(this.companySelect1.GetSelectValue);
             // Returns a unit ID, which GetCompanyNameFromID turns into the name shown.
-            int CurDept=setRouteXml.GetTheNextUnit(yourDept,ToDept);
+            int CurDept = setRouteXml.GetTheNextUnit(StartCompanyID, TargetCompanyID);
             System.Windows.Forms.MessageBox.Show(companyXml.GetCompanyNameFromID(CurDept), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
     }
